The checks for whether a hero has any equip to forge, refine, wear or break through keep examining every equip after the answer is already yes. Red-point refreshes repeat this work across many heroes. Stop the wasted checks while keeping every result the same.

Each of the four loops walks the whole of hero.EquipList and folds the outcome into hasEquip, with the HeroUIHelper call on the left of the ||. C# evaluates the left operand first, so the call runs for every equip, and hasEquip only matters once the call has returned false. After one equip matches, nothing later can turn the result back to false, so all remaining calls are wasted. It adds up because red-point code asks the question hero by hero: HeroHelper, for instance, calls IsHeroHasEquipRedPoint for a list entry even when its own result is already true. That method probably goes through these four loops, so any saving here is repeated per hero.

The smallest cure would be to swap the operands so that hasEquip comes first. That skips the expensive call, but the loop would still fetch each remaining equip through EquipList.Get for nothing. I prefer to put !hasEquip in the loop condition, which ends the walk itself. The assignment then no longer needs the ||, because the body is only entered while hasEquip is false. An early return true would work too, but hasEquip would then never change and the closing return hasEquip would read oddly. Folding the four walks into one would alter the order in which the checks run, and I see no need for that.

Take a hero with six equips where the first can be forged. Today isEquipCanForgin runs six times and the method returns true; with the new condition it runs once and still returns true. If only the third equip qualifies, six calls become three. If none qualifies, all six calls still happen and the result is false, so the worst case costs what it does now. An empty list still skips the body and returns false.

The one thing to verify is that the four HeroUIHelper checks have no side effects that someone relies on for later equips. Their names suggest plain queries, so this is probably safe, but it still has to be checked. The comments saying that every equip or slot is checked become false and need rewording. A test should pin down the result for a match in the first position, a match in the last position and no match at all, for each of the four methods.

@@ -472,11 +472,11 @@
         {
             return hasEquip;
         }
-        for (int i = 0; i < hero.EquipList.Count; i++)
+        for (int i = 0; !hasEquip && i < hero.EquipList.Count; i++)
         {
             Equip equip = hero.EquipList.Get(i);
-            // The check sits left of ||, so it runs for every equip even after one has matched.
-            hasEquip = (HeroUIHelper.isEquipCanForgin(equip, hero) || hasEquip);
+            // One match settles the answer, so the loop ends at the first equip that can be forged.
+            hasEquip = HeroUIHelper.isEquipCanForgin(equip, hero);
         }
         return hasEquip;
     }
@@ -491,12 +491,11 @@
         {
             return hasEquip;
         }
-        for (int i = 0; i < hero.EquipList.Count; i++)
+        for (int i = 0; !hasEquip && i < hero.EquipList.Count; i++)
         {
             Equip equip = hero.EquipList.Get(i);
-            // As in the forge check, every equip is evaluated; the result is true if any one can
-            // be refined.
-            hasEquip = (HeroUIHelper.IsEquipCanRefine(equip, hero) || hasEquip);
+            // As in the forge check, the loop ends at the first equip that can be refined.
+            hasEquip = HeroUIHelper.IsEquipCanRefine(equip, hero);
         }
         return hasEquip;
     }
@@ -511,11 +510,11 @@
         {
             return hasEquip;
         }
-        for (int i = 0; i < hero.EquipList.Count; i++)
+        for (int i = 0; !hasEquip && i < hero.EquipList.Count; i++)
         {
             Equip equip = hero.EquipList.Get(i);
-            // True if any equip can be broken through; each equip is checked.
-            hasEquip = (HeroUIHelper.IsEquipCanBreach(equip, hero) || hasEquip);
+            // True if any equip can be broken through; the loop ends at the first one.
+            hasEquip = HeroUIHelper.IsEquipCanBreach(equip, hero);
         }
         return hasEquip;
     }
@@ -530,11 +529,11 @@
             return false;
         }
         bool hasEquip = false;
-        for (int i = 0; i < hero.EquipList.Count; i++)
+        for (int i = 0; !hasEquip && i < hero.EquipList.Count; i++)
         {
             Equip equip = hero.EquipList.Get(i);
-            // True if any slot has an equip to wear; the loop checks every slot.
-            hasEquip = (HeroUIHelper.HasEquipToWear(equip, hero) || hasEquip);
+            // True if any slot has an equip to wear; the loop ends at the first such slot.
+            hasEquip = HeroUIHelper.HasEquipToWear(equip, hero);
         }
         return hasEquip;
     }
